Loading a checkpoint only puts the player back at the saved point. It does not restore how they were standing or holding on. If I save while hanging on a pole or crawling through a tunnel, the restored player has their animation wiped, keeps whatever body mode and facing they had a moment before, and probably has the body squashed onto one spot. They often drop off the pole or end up wedged in the tunnel.

The checkpoint should bring back the saved posture too: body layout, facing, body mode and animation. Snapshots taken while dead or stunned should keep today's neutral reset, since loading revives the player and clears the stun.

Today a `SaveState` keeps exactly two things: `pos`, taken from `player.DangerPos`, and the `room` reference. `ApplyTo` first checks that the room matches. It then releases grabs, calls `player.SuperHardSetPosition(pos)`, zeroes stun and every chunk's velocity, revives the player, clears the game-over bits and breath, and ends with `player.animation = Player.AnimationIndex.None`. That is everything it does about the player's posture. It never touches `bodyMode`, `standing` or `flipDirection`, so they keep whatever values they had at the moment of loading. Those are usually the values of a player falling through the bottom of the screen, because that fall is what triggers the automatic load.

So the checkpoint is a position and nothing else. Most checkpoints are made at tricky spots, though: on a pole, in a corridor, halfway up a climb. At those spots the posture is what makes the position usable. A player restored onto a vertical pole with animation `None` and a falling body mode just slides off. A player restored into a one-tile tunnel in a standing body mode is in an awkward state until the movement code sorts it out.

The body layout has the same problem. `SuperHardSetPosition(pos)` takes a single point, and it probably moves every body chunk onto or near that point. The player's body is made of several chunks, and their spacing describes the posture: horizontal when crawling, vertical when standing or climbing. Once they all collapse onto `DangerPos`, the body has to unfold again over the next frames, and in a tight tunnel it may unfold the wrong way.

What I want is for the snapshot to capture the posture alongside the position, and for `ApplyTo` to put it back. The snapshot stores the offset of each body chunk from `pos`, plus `flipDirection`, `standing`, `bodyMode` and `animation`. On load, right after `SuperHardSetPosition(pos)`, each chunk goes back to `pos` plus its saved offset. Its `lastPos` and `lastLastPos` are set to the same point, so the body does not appear to jump from one frame to the next. The existing loop that zeroes `vel` stays where it is, and its comment about momentum remains true.

I store the offsets relative to `pos` rather than the absolute chunk positions. That keeps `pos` the single anchor of the checkpoint. It still means what it means today, and the test that expects `Mod.currentSaveState.pos.y` to be 40 is unaffected. All the chunk positions are derived from that anchor.

I keep the `SuperHardSetPosition` call in front of the chunk loop instead of replacing it. Whatever else that call resets about the object, it keeps doing so. The chunk loop only refines where the chunks end up afterwards. If I dropped the call and only wrote chunk positions, I would lose whatever extra reset it performs.

The main edge case is a snapshot taken while dead or stunned. The save key works whenever it is held, and `Player.Update` still runs for a dead player, so a snapshot can certainly be taken in the `Dead` or `Stunned` body mode. `ApplyTo` explicitly revives the player and sets `stun` to 0. Restoring a `Dead` body mode on top of that would contradict the revival, and restoring `Stunned` would contradict the cleared stun. So the snapshot records whether its posture is usable. The flag is false when `player.dead` is set or when the body mode is `Dead` or `Stunned`, decided by a small helper. When the flag is false, `ApplyTo` handles the posture fields exactly as it does today: animation `None`, with body mode, standing and facing left alone, though the chunk layout is still restored.

The comparison uses `==` against the static `Player.BodyModeIndex` values. These index values are shared static instances, so comparing them this way is sound. Judging by `Player.AnimationIndex.None` in the current lines, this is also how the file already treats these indices.

Another edge case is a chunk count mismatch between snapshot and player. In practice the checkpoint applies to the same kind of object it was taken from, and the room check already rules out stale rooms. Still, `chunkOffsets` is a public array and cannot be trusted blindly. I loop to the smaller of the two lengths and skip the layout step if the array is null, so a hand-built or odd `SaveState` degrades to the plain `SuperHardSetPosition` result instead of throwing. Any exception would be caught and logged by the hook in `Mod` anyway, but that would abort the rest of the restore.

Here is an example. A player crawls through a tunnel, facing left, with `DangerPos` at (300, 40) and the second chunk at (283, 40), and holds the save key. Today the snapshot is pos (300, 40) plus the room. On load, the player is probably stacked around (300, 40) with animation `None`, and keeps the body mode and facing they had while falling. With the new lines the snapshot also holds offsets (0, 0) and (-17, 0), facing -1, the crawl body mode and the crawl animation. On load the chunks sit at (300, 40) and (283, 40) again, the player faces left, and the body mode and animation are the saved ones.

A second example: the save key is held during a stun. Today the restored player gets animation `None`, and body mode and facing are whatever they were at load time. With the new lines the posture flag is false, so the posture fields come out the same: animation `None`, with body mode, standing and facing untouched, while the chunks still go back to their saved offsets. This case deliberately keeps today's behaviour for animation, body mode, standing and facing.

A snapshot taken mid-jump restores the jump animation with zero velocity. That is fine. The player simply starts falling from the saved point, and the game's own animation logic moves on from there, just as it would from any other state. I see no reason to filter airborne animations out.

Two comments need updating. The header comment at the top of the file lists what restoring does, and it should now mention the posture and the stunned or dead exception. The summary on `SaveState` says it holds only the position and room, which will no longer be true. Neither the load-priority comments in `Player_Update` nor the shared-checkpoint note on `currentSaveState` change meaning, so they stay as they are.

For tests, I want to check several things: the constructor fills `chunkOffsets` with each chunk's position minus `pos`; `ApplyTo` on the same room puts the chunks back at `pos` plus those offsets and restores `bodyMode`, `animation`, `standing` and `flipDirection`; a snapshot from a stunned or dead player leaves the posture flag false and still ends with animation `None`; and the existing assertion on `pos.y` keeps passing unchanged.

@@ -3,7 +3,9 @@
  * initialization, and that hook registers a Player.Update hook and the options interface once. On
  * each player update, holding the save key overwrites one shared static checkpoint. Otherwise, if
  * a checkpoint exists, the load key or a fall below y -200 restores it. Restoring only works in
- * the same room, and it clears grabs, velocity, stun and game-over state.
+ * the same room, and it clears grabs, velocity, stun and game-over state. It also puts back the
+ * body layout, facing, body mode and animation from the snapshot, unless the snapshot was taken
+ * while the player was dead or stunned.
  */
 using System;
 
@@ -90,17 +92,52 @@
 }
 
 /// <summary>
-/// Holds the position and the room reference from one snapshot.
+/// Holds the position, the room reference and the player's posture from one snapshot.
 /// </summary>
 public class SaveState
 {
     public Vector2 pos;
     public Room room;
 
+    /// <summary>
+    /// Where each body chunk sat relative to <see cref="pos"/>, so a crawling or climbing body is
+    /// laid out the same way again instead of being folded onto one point.
+    /// </summary>
+    public Vector2[] chunkOffsets;
+    /// <summary>
+    /// The direction the player was facing.
+    /// </summary>
+    public int flipDirection;
+    public bool standing;
+    public Player.BodyModeIndex bodyMode;
+    public Player.AnimationIndex animation;
+    /// <summary>
+    /// False when the snapshot was taken while dead or stunned. Such a posture is not restored,
+    /// since ApplyTo revives the player and clears the stun anyway.
+    /// </summary>
+    public bool hasPosture;
+
     public SaveState(Player player)
     {
         pos = player.DangerPos;
         room = player.room;
+
+        chunkOffsets = new Vector2[player.bodyChunks.Length];
+        for(int i = 0; i < chunkOffsets.Length; i++)
+        {
+            chunkOffsets[i] = player.bodyChunks[i].pos - pos;
+        }
+
+        flipDirection = player.flipDirection;
+        standing = player.standing;
+        bodyMode = player.bodyMode;
+        animation = player.animation;
+        hasPosture = !player.dead && !IsUnrestorableBodyMode(bodyMode);
+    }
+
+    private static bool IsUnrestorableBodyMode(Player.BodyModeIndex mode)
+    {
+        return mode == Player.BodyModeIndex.Dead || mode == Player.BodyModeIndex.Stunned;
     }
     public void ApplyTo(Player player)
     {
@@ -118,6 +155,20 @@
         }
 
         player.SuperHardSetPosition(pos);
+
+        // Put every chunk back at its saved offset from pos. lastPos and lastLastPos follow, so the
+        // body does not appear to jump between frames.
+        if(chunkOffsets != null)
+        {
+            int chunkCount = Math.Min(chunkOffsets.Length, player.bodyChunks.Length);
+            for(int i = 0; i < chunkCount; i++)
+            {
+                BodyChunk chunk = player.bodyChunks[i];
+                chunk.pos = pos + chunkOffsets[i];
+                chunk.lastPos = chunk.pos;
+                chunk.lastLastPos = chunk.pos;
+            }
+        }
 
         player.stun = 0;
 
@@ -168,6 +219,19 @@
             player.playerState.permanentDamageTracking = 0;
         }
 
-        player.animation = Player.AnimationIndex.None;
+        // A posture saved on a pole or in a tunnel only holds if body mode, animation and facing
+        // come back with the position. Snapshots from a dead or stunned player fall back to a
+        // neutral animation instead.
+        if(hasPosture)
+        {
+            player.bodyMode = bodyMode;
+            player.animation = animation;
+            player.standing = standing;
+            player.flipDirection = flipDirection;
+        }
+        else
+        {
+            player.animation = Player.AnimationIndex.None;
+        }
     }
 }
